The system font picker does not keep the feature value and the shown font in step. When a feature arrives whose font is not installed and the default font is already selected, the list shows the default font but the feature keeps the unknown name. When the value changes later to an empty or uninstalled name, the list keeps showing the previous font. The default font is also shared by every picker, so it can come from another picker's font list. After every assignment or change, the picker should show an installed font and the feature should name that font.

The control lists the enumerated font names in the SystemFont combo box and keeps the selection in step with a Feature_String in both directions. A user selection is written into the Feature through SystemFont_SelectionChanged. Feature changes reach the selection in two ways. OnOptionChanged runs when a new Feature is assigned. An anonymous PropertyChanged handler runs when the value of the current Feature changes later.

The two paths treat an unusable value differently. On assignment, OnOptionChanged first looks for an item whose text equals the value after locale conversion. If that fails, or the value is empty, it looks for the item named DefaultFont and sets SelectedItem to it. The design depends on the SelectionChanged handler to write that fallback name back into the Feature. That only happens if the selection actually changes. If the default item is already selected, WPF raises no SelectionChanged, nothing is written, and the Feature keeps a name the list does not contain.

A concrete case shows this. Suppose the list is "Arial" and "Calibri" and the watermark resource font resolves to "Arial". A first Feature holding "Arial" selects the Arial item. A second Feature holding "NoSuchFont" is then assigned. The search loop finds nothing, so the selection stays on Arial. The fallback sets SelectedItem to that same Arial item, no event fires, and the Feature keeps "NoSuchFont" while the picker shows Arial. If the selection had been on Calibri, the same Feature would have been rewritten to "Arial". The result depends on what happened to be selected before, which is clearly not intended.

The live-change path has no fallback at all. The delegate loops over the items and selects a match if there is one. Otherwise it does nothing. If the second Feature is later set to "" or to a font that is not installed, the picker keeps showing, for example, Calibri while the Feature holds something else. The same bad input is normalized on assignment and ignored on change.

The third weakness is DefaultFont. It is a private static string, but each instance computes it from its own enumeration. The constructor comment says it keeps whichever value the most recent enumeration set. The "first item" fallback in GetSystemFont only runs when DefaultFont is still null. So a second picker whose list lacks the locale font inherits the first picker's default instead of using its own first font. That inherited name may not be in the second list. The fallback loop in OnOptionChanged then matches nothing and selects nothing. A new picker also overwrites the default that an older picker falls back to. The default only makes sense relative to one list, so it should be an instance field set only from that instance's enumeration. It is private, so no code outside this partial class can depend on the name, and changing it to an instance field named defaultFont touches nothing outside it.

For the synchronization I want one routine that both paths call, not two copies of the matching logic. Given the Feature and the value in locale form, it finds the matching item. When the value is null or empty, or nothing matches, it finds the default item instead. It then sets SelectedItem. After that it compares the selected item's text with the Feature value and writes the text into the Feature if they differ. That explicit write-back closes the "selection did not change" gap. I do not rely on SelectionChanged here, because it only fires when the selection really changes.

I also considered fixing only the assignment path by clearing the selection before the fallback, so that SelectionChanged always fires. That would briefly set SelectedIndex to -1, which can flicker in the UI. It would also leave the live-change path with no fallback. The comparison-based write-back is local and needs no event tricks.

Reentrancy needs care. Inside the routine, setting SelectedItem can raise SelectionChanged. That handler writes this.Feature.StringValue, which raises PropertyChanged. That lands in the delegate, which would call the routine again while it is still running. I add a private isSynchronizing flag. The routine returns at once while the flag is set, and it clears the flag in a finally block. The nested call therefore does nothing. When the outer call reaches its own write-back, the value already equals the selected text, so it writes nothing. Without the flag the nested call would probably still settle, because it would find the same item, but the guard makes the behavior obvious and cheap.

The existing helpers stay. FontHelper.GetCurrentLocaleFontName is still used the same way. OnOptionChanged still rewrites the incoming value to locale form before the listener is attached, and the comment about that write still holds. It then passes the converted value to the routine. The delegate converts f.StringValue once per notification and passes it in, instead of converting it again for every item as the present loop does. A small FindFontItem helper returns the ComboBoxItem whose Content equals a name. It returns null for a null name, so a null default font matches nothing.

The case with no fonts at all must stay quiet. GetSystemFont leaves the default null when the list is empty. Then both lookups return null and the routine returns without touching the selection or the Feature. That matches today, where the fallback loop over an empty list changes nothing. When the value names an installed font, the routine selects it. Any rewrite to the item's locale text then comes through SelectionChanged, or through the write-back when the item was already selected, as happens today when SelectionChanged fires.

Running the earlier example under the new code gives the expected results. Assigning the second Feature with "NoSuchFont" while Arial is selected finds no match, selects Arial, and writes "Arial" into the Feature. Setting it later to "Calibri" selects Calibri. SelectionChanged then finds that the value already equals "Calibri" and writes nothing, so no nested notification arises. Setting it to "" selects Arial, and the Feature becomes "Arial" instead of staying empty. A user choosing Calibri in the combo box goes through SelectionChanged into the Feature. The delegate then runs the routine, which finds the Calibri item that is already selected and writes nothing. That is the same outcome as today.

Some lines must change together with this. The constructor comment describes the static sharing and has to say that the default now comes from the instance's own list. The comment in GetSystemFont names the field and must follow the rename. The summary on OnOptionChanged only talks about setting the default item. It should say that the callback selects the named font with a fallback and keeps listening. SystemFont_SelectionChanged and the Feature property are not changed, and the dependency property registration stays as it is.

A test should pin down several things. It should assign a Feature with an uninstalled name while the default item is already selected, and expect the Feature to hold the default name afterward. It should set an attached Feature's value to "" and to an uninstalled name, and expect both the selection and the value to move to the default. It should set a valid other font and check that the value is not rewritten. It should build two pickers and check that each falls back to a font from its own list. With an empty font list, assigning a Feature should leave its value unchanged.

@@ -19,9 +19,16 @@
             "Feature", typeof(Feature), typeof(FeatureSystemFont), new PropertyMetadata(null, new PropertyChangedCallback(OnOptionChanged)));
             
         /// <summary>
-        /// Default system font
-        /// </summary>
-        private static string DefaultFont = null;
+        /// Default font of this control: the current-locale form of the watermark resource font when it
+        /// is in this control's list, otherwise the first listed font, or null when no font is listed.
+        /// </summary>
+        private string defaultFont = null;
+
+        /// <summary>
+        /// True while the control itself brings the selection and the Feature value in line, so that
+        /// the change notifications this causes are not handled a second time.
+        /// </summary>
+        private bool isSynchronizing = false;
 
         /// <summary>
         /// The listener attached to the current Feature
@@ -35,8 +42,8 @@
         {
             // Required to initialize variables
             this.InitializeComponent();
-            // Fonts are enumerated once per control instance. DefaultFont is static, so it keeps
-            // whichever value the most recent enumeration set.
+            // Fonts are enumerated once per control instance, and the default font is taken from
+            // this instance's own list, so it is always one of the items shown.
             this.GetSystemFont();
             this.SystemFont.SelectionChanged += new SelectionChangedEventHandler(this.SystemFont_SelectionChanged);
             // needed for dependency properties to refresh on load
@@ -90,15 +97,90 @@
                 SystemFont.Items.Add(fontItem);
                 if (font == fontName)
                 {
-                    DefaultFont = font;
+                    this.defaultFont = font;
                 }
             }
 
             // If the locale default font is not installed, the first listed font becomes the
-            // default. With no fonts at all, DefaultFont stays null.
-            if (DefaultFont == null && SystemFont.Items.Count > 0)
-            {
-                DefaultFont = (SystemFont.Items[0] as ComboBoxItem).Content as string;
+            // default. With no fonts at all, defaultFont stays null.
+            if (this.defaultFont == null && SystemFont.Items.Count > 0)
+            {
+                this.defaultFont = (SystemFont.Items[0] as ComboBoxItem).Content as string;
+            }
+        }
+
+        /// <summary>
+        /// Finds the font item whose text equals the given font name.
+        /// </summary>
+        /// <param name="fontName">font name in current-locale form</param>
+        /// <returns>the matching item, or null when no item matches</returns>
+        private ComboBoxItem FindFontItem(string fontName)
+        {
+            if (fontName == null)
+            {
+                return null;
+            }
+
+            foreach (object item in this.SystemFont.Items)
+            {
+                ComboBoxItem fontItem = item as ComboBoxItem;
+                if (fontItem != null && fontItem.Content as string == fontName)
+                {
+                    return fontItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the font item named by the Feature value. When the value is empty or names a font
+        /// that is not listed, the default font is selected instead. Afterwards the Feature value is
+        /// set to the selected font name, so the Feature never keeps a value the list does not show.
+        /// </summary>
+        /// <param name="feature">the Feature whose value the selection follows</param>
+        /// <param name="fontName">the Feature value in current-locale form</param>
+        private void SynchronizeSelection(Feature_String feature, string fontName)
+        {
+            if (this.isSynchronizing)
+            {
+                return;
+            }
+
+            this.isSynchronizing = true;
+            try
+            {
+                ComboBoxItem match = null;
+                if (!string.IsNullOrEmpty(fontName))
+                {
+                    match = this.FindFontItem(fontName);
+                }
+
+                // Not found, fall back to the default font
+                if (match == null)
+                {
+                    match = this.FindFontItem(this.defaultFont);
+                }
+
+                // No font is listed, so there is nothing to select and the value is left alone.
+                if (match == null)
+                {
+                    return;
+                }
+
+                this.SystemFont.SelectedItem = match;
+
+                // Selecting the item that is already selected raises no SelectionChanged, so the
+                // Feature value is brought in line here as well.
+                string selectedFont = match.Content as string;
+                if (selectedFont != null && selectedFont != feature.StringValue)
+                {
+                    feature.StringValue = selectedFont;
+                }
+            }
+            finally
+            {
+                this.isSynchronizing = false;
             }
         }
                
@@ -124,7 +206,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the selectedItem with the default item when the option is changed.
+        /// Selects the font named by the new Feature, or the default font when that font is not listed,
+        /// and keeps following later changes of the Feature value in the same way.
         /// </summary>
         /// <param name="d">instance of the class</param>
         /// <param name="e">event handler</param>
@@ -146,30 +229,9 @@
                 // react to it.
                 string_Value.StringValue = fontHelper.GetCurrentLocaleFontName(string_Value.StringValue);
                 
-                //Search for the option in list 
-                foreach (object item in usrCtrl.SystemFont.Items)
-                {
-                    if ((item as ComboBoxItem).Content as string == string_Value.StringValue)
-                    {
-                        usrCtrl.SystemFont.SelectedItem = item;
-                        break;
-                    }
-                }
-                
-                ComboBoxItem select = usrCtrl.SystemFont.SelectedItem as ComboBoxItem;
-                
-                //Not find, set the option to the default  
-                if (string_Value.StringValue == string.Empty || select == null || select.Content as string != string_Value.StringValue)
-                {
-                    foreach (object item in usrCtrl.SystemFont.Items)
-                    {
-                        if ((item as ComboBoxItem).Content as string == DefaultFont)
-                        {
-                            usrCtrl.SystemFont.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                // Select the matching font, or the default font when the value is empty or the font
+                // is not listed, and make the Feature value name the selected font.
+                usrCtrl.SynchronizeSelection(string_Value, string_Value.StringValue);
 
                 PropertyChangedEventHandler propertyChanged = delegate(object sender, PropertyChangedEventArgs c)
                 {
@@ -177,16 +239,10 @@
 
                     if (c.PropertyName == "StringValue")
                     {
-                        foreach (object item in usrCtrl.SystemFont.Items)
-                        {
-                            // Each new value is converted to locale form before comparing, because
-                            // the item texts come from the enumerated names.
-                            if ((item as ComboBoxItem).Content as string == fontHelper.GetCurrentLocaleFontName(f.StringValue))
-                            {
-                                usrCtrl.SystemFont.SelectedItem = item;
-                                break;
-                            }
-                        }
+                        // Each new value is converted to locale form before comparing, because
+                        // the item texts come from the enumerated names. An empty or unlisted value
+                        // falls back to the default font, as it does when a Feature is assigned.
+                        usrCtrl.SynchronizeSelection(f, fontHelper.GetCurrentLocaleFontName(f.StringValue));
                     }
                 };
 
